The monitor-layout label fills only work when a layout carries enough camera entries for the grid. With a shorter list, the two custom-pattern fills and the partial fill starting at a given tile throw part-way, and the plain grid fill stops early, so the remaining cells keep whatever was there before. The partial fill can even fail on a list that is exactly used up. A layout that runs out of cameras should show the remaining target cells as empty, correctly numbered tiles that keep no earlier camera's details. Layouts with enough entries should keep the same cameras and numbering.

The label methods all turn a list of camera Guids, m_arrCamUuid, into tiles on a grid. The number of cells comes from the row and column arguments, while the number of cameras comes from the layout, and nothing ties the two together. Each method indexes the array directly with a running counter, so the first cell past the end of the list raises an index exception.

The comments already admit the assumption. One says indices 0 and 1 must exist, another says a non-empty array needs at least row*column entries, and the summary of InitCustomPatternWallMonitorSheetLabel2 asks for 2 + (row-2)*column. Whether every layout that reaches these methods is padded to full length still has to be checked where layouts are built, but a display routine shouldn't depend on it. An unused position on a wall is an ordinary state.

InitWallMonitorSheetLabel shows that the intended answer exists in part. When the array has no entries at all, it uses Guid.Empty for every cell, and the summary says an unknown Guid gives an empty tile. Only the in-between case is broken: with two cameras on a 2×2 grid, the third cell reads m_arrCamUuid[2], the index throws, and the catch ends the fill early. A half-filled layout therefore behaves worse than an empty one, because the last two cells keep what the previous layout left there.

The custom patterns have no such fallback in the lines that read the array. Take InitCustomPatternWallMonitorSheetLabel2 with a 4×3 grid and five cameras. The first two go to (0,0) and (0,2), the next three fill row 2 as tiles 3 to 5, and then (3,0) gets its background colour and the read of m_arrCamUuid[5] throws. Row 3 is never given new tiles. With the new behaviour, (3,0), (3,1) and (3,2) become empty tiles numbered 6, 7 and 8.

The merged-block pattern fails the same way. In the 3×3 example from its summary, with a 2×2 block at (1,1), six entries are needed. With four, the anchor and the cells (0,2), (1,2) and (2,0) are filled, and (2,1) reads index 4 and throws. Afterwards (2,1) and (2,2) should be empty tiles 5 and 6, so the numbering still covers the whole pattern.

SetCustomPatternLabel2 has two separate problems. With nStartTileNo 1 it reads m_arrCamUuid[1] unconditionally, so a layout holding a single camera throws after (0,0) has been written. The second is subtler. After placing a grid camera it increments nArrIndex and then looks at the next slot. If the list has four entries and all four have just been placed, that look reads index 4 and throws even though every camera had a home.

That look-ahead serves no purpose. If the next slot is empty it runs continue, and if it isn't, control falls to the end of the loop body anyway, since the alternative is the else branch. Both paths move on to the next cell. So the right fix is to drop the read rather than guard it. The walk then carries on to the later tiles, where cameras that also belong to this layout get blanked, and that step is currently lost whenever the exception fires.

The rule I want is simple: a slot the layout doesn't have reads the same as a slot that is empty. I put it in one small lookup, GetLayoutCamera, which returns Guid.Empty when the index is at or beyond the array length. Its index parameter is a long so the int and uint counters both convert implicitly. It also covers the zero-length case, so the special branch for that in InitWallMonitorSheetLabel can go.

I considered padding the array once after the DeepCopy. That would mean deciding the needed length per method, including the merged-block arithmetic, and duplicating it next to loops that already know when they need another camera. Shrinking the loops to the number of cameras is worse, because it leaves old tiles on screen, and clearing those is half the point. Wrapping the custom fills in a try, as the plain grid does, would only hide the stale cells.

Writing a tile is the other repeated piece: Tag, background colour and SetCellText appear again and again for the top cells, the anchor and the grid cells. PlaceTileCamera gathers them, which gives one place to define an empty tile. When the Guid is empty it also blanks strCameraName, strDeviceName and strIPPort. This matters in SetCustomPatternLabel2, because there the tile comes from the cell's own Tag and may still carry a previous camera's details. A visible consequence is that an explicitly empty slot placed by that method now drops those strings too, which matches the missing-slot case. For a real camera the strings stay as they are, since these fills don't set them today either.

PlaceTileCamera hands SetCellText a copy of the tile, as the grid loops already do. The top cells pass the working object itself at present. In InitCustomPatternWallMonitorSheetLabel2 that object is reused for the next cell, so a copy is the safer choice: nothing the text routine might write can leak into the following tile. The stored Tag is a separate copy in both arrangements.

Order matters around the counter. tempTileIndex is the 0-based array position before the increment and the 1-based tile number after it. I keep the lookup first and the increment second in both custom patterns, so array[1] still lands in tile 2. The merged pattern still colours covered cells before skipping them. The plain grid fill keeps its own writing code, because it resolves names and checks the camera before storing the tile, so it only needs the lookup.

No signature changes. SetCustomPatternLabel2 is called with the current grid size, a layout and a tile number, and that call keeps its meaning. What a caller could notice is that short lists now complete instead of throwing. A handler around such a call probably just stops firing, though any code that relies on the exception to reject a layout would be worth a quick check. The comments stating minimum array lengths become false and have to say what happens past the end instead.

Tests should pin the boundary on both sides. For the 4×3 custom pattern, eight entries should give the same cameras and numbers as now, and five should give empty tiles 6 to 8. For SetCustomPatternLabel2, a one-entry layout at start tile 1 should leave (0,2) with Guid.Empty and blank strings, and a list whose last entry has just been placed should finish the walk. For the plain grid, two cameras on 2×2 should replace previously filled third and fourth cells with empty tiles, and a zero-length list should still empty every cell.

@@ -33,11 +33,46 @@
   public partial class ucSpreadSheet : UserControl
   {
     /// <summary>
+    /// Returns the camera Guid stored at the 0-based nIndex of the layout's camera list. A slot
+    /// past the end of the list reads as Guid.Empty, the same as a slot that holds no camera.
+    /// </summary>
+    private static Guid GetLayoutCamera(Layout MLayout, long nIndex)
+    {
+      if (nIndex >= MLayout.m_arrCamUuid.Length)
+      {
+        return Guid.Empty;
+      }
+      return MLayout.m_arrCamUuid[nIndex];
+    }
+
+    /// <summary>
+    /// Puts a camera into the tile ml and shows that tile in the given cell of the active sheet.
+    /// The caller sets nCellIndex beforehand. With Guid.Empty the tile becomes an empty one, and
+    /// the details of a camera it held before are blanked as well.
+    /// </summary>
+    private void PlaceTileCamera(int nRow, int nColumn, MLTile ml, Guid cameraUuid)
+    {
+      ml.CamUuid = cameraUuid;
+      if (cameraUuid == Guid.Empty)
+      {
+        ml.strCameraName = "";
+        ml.strDeviceName = "";
+        ml.strIPPort = "";
+      }
+
+      // The Tag and the text routine each get their own copy, so the caller can reuse ml.
+      m_fpSpreadWall.ActiveSheet.Cells[nRow, nColumn].Tag = ml.Copy();
+      m_fpSpreadWall.ActiveSheet.Cells[nRow, nColumn].BackColor = Color.LightGoldenrodYellow;
+      SetCellText(SPREAD_TYPE.MOITORLAYOUT_SPREAD, nRow, nColumn, ml.Copy());
+    }
+
+    /// <summary>
     /// Places a layout's cameras into a grid whose row 0 holds tiles only at columns 0 and 2, and
     /// whose regular tiles start at row 2. Any camera of this layout already shown in a top tile is
     /// cleared first. Cameras are then placed from nStartTileNo on. With nStartTileNo 1, array[0]
     /// goes to (0,0), array[1] goes to (0,2), and the grid continues from array[2]. With
-    /// nStartTileNo 2, array[0] goes to (0,2) and the grid continues from array[1].
+    /// nStartTileNo 2, array[0] goes to (0,2) and the grid continues from array[1]. A slot the
+    /// layout does not have counts as an empty one.
     /// </summary>
     public void SetCustomPatternLabel2(int row, int column, Layout MLinfo, uint nStartTileNo)
     {
@@ -87,28 +122,16 @@
       if (nStartTileNo == 1)
       {
         ml = (MLTile)m_fpSpreadWall.ActiveSheet.Cells[0, 0].Tag;
-        // Indices 0 and 1 must exist in m_arrCamUuid for this branch.
-        tempCamGuid = MLayout.m_arrCamUuid[0];
-        ml.CamUuid = tempCamGuid;
-        m_fpSpreadWall.ActiveSheet.Cells[0, 0].Tag = ml.Copy();
-        m_fpSpreadWall.ActiveSheet.Cells[0, 0].BackColor = Color.LightGoldenrodYellow;
-        SetCellText(SPREAD_TYPE.MOITORLAYOUT_SPREAD, 0, 0, ml);
-
+        PlaceTileCamera(0, 0, ml, GetLayoutCamera(MLayout, 0));
+
+        // A layout with a single entry leaves (0,2) as an empty tile.
         ml = (MLTile)m_fpSpreadWall.ActiveSheet.Cells[0, 2].Tag;
-        tempCamGuid = MLayout.m_arrCamUuid[1];
-        ml.CamUuid = tempCamGuid;
-        m_fpSpreadWall.ActiveSheet.Cells[0, 2].Tag = ml.Copy();
-        m_fpSpreadWall.ActiveSheet.Cells[0, 2].BackColor = Color.LightGoldenrodYellow;
-        SetCellText(SPREAD_TYPE.MOITORLAYOUT_SPREAD, 0, 2, ml);
+        PlaceTileCamera(0, 2, ml, GetLayoutCamera(MLayout, 1));
       }
       else if (nStartTileNo == 2)
       {
         ml = (MLTile)m_fpSpreadWall.ActiveSheet.Cells[0, 2].Tag;
-        tempCamGuid = MLayout.m_arrCamUuid[0];
-        ml.CamUuid = tempCamGuid;
-        m_fpSpreadWall.ActiveSheet.Cells[0, 2].Tag = ml.Copy();
-        m_fpSpreadWall.ActiveSheet.Cells[0, 2].BackColor = Color.LightGoldenrodYellow;
-        SetCellText(SPREAD_TYPE.MOITORLAYOUT_SPREAD, 0, 2, ml);
+        PlaceTileCamera(0, 2, ml, GetLayoutCamera(MLayout, 0));
       }
 
 
@@ -142,17 +165,9 @@
           // so on, in the order the loop visits them.
           if (ml.nCellIndex >= nStartTileNo && ml.nCellIndex < nStartTileNo + nMaxArrIndex)
           {
-            tempCamGuid = MLayout.m_arrCamUuid[nArrIndex];
-            ml.CamUuid = tempCamGuid;
-            m_fpSpreadWall.ActiveSheet.Cells[i, j].Tag = ml.Copy();
-            SetCellText(SPREAD_TYPE.MOITORLAYOUT_SPREAD, i, j, ml.Copy());
+            tempCamGuid = GetLayoutCamera(MLayout, nArrIndex);
+            PlaceTileCamera(i, j, ml, tempCamGuid);
             nArrIndex++;
-            // Reads the slot after the one just used, so m_arrCamUuid must have at least one entry
-            // beyond the last camera placed.
-            if (MLayout.m_arrCamUuid[nArrIndex] == Guid.Empty)
-            {
-              continue;
-            }
           }
           else
           {
@@ -186,8 +201,9 @@
     /// <summary>
     /// Fills the whole row by column grid in row-major order, one camera per cell from
     /// m_arrCamUuid. In the PIP1_MAP modes the grid collapses to a single gray cell labeled "MAP".
-    /// Each camera is resolved through dataCenter. An unknown Guid gives an empty tile, and a tile
-    /// can also be emptied by the capability and user-group check below.
+    /// Each camera is resolved through dataCenter. An unknown Guid gives an empty tile, and so does
+    /// a cell past the end of m_arrCamUuid. A tile can also be emptied by the capability and
+    /// user-group check below.
     /// </summary>
     public void InitWallMonitorSheetLabel(int row, int column, Layout MLinfo)
     {
@@ -231,17 +247,9 @@
             else
             {
               m_fpSpreadWall_Sheet1.Cells[i, j].BackColor = Color.LightGoldenrodYellow;
-              if (MLayout.m_arrCamUuid.Length > 0)
-              {
-                // tempTileIndex advances once per cell, so a non-empty array needs at least
-                // row*column entries. Otherwise the index throws and the catch below ends the fill
-                // early.
-                tempCamGuid = MLayout.m_arrCamUuid[tempTileIndex];
-              }
-              else
-              {
-                tempCamGuid = Guid.Empty;
-              }
+              // tempTileIndex advances once per cell. Cells past the end of the array get
+              // Guid.Empty here and end up as empty tiles.
+              tempCamGuid = GetLayoutCamera(MLayout, tempTileIndex);
 
               Camera cam = dataCenter.SelectItem(CHANNEL_TYPE.CAMERA, tempCamGuid) as Camera;
               if (cam == null)
@@ -352,7 +360,8 @@
     /// converted to 0-based. The block's top-left cell gets array[0] with tile index 1. Every cell
     /// outside the block then gets the next camera in row-major order, with indexes 2, 3 and so on.
     /// For example, in a 3×3 grid with a block at (1,1) spanning 2×2, cells (0,0), (0,1), (1,0) and
-    /// (1,1) are skipped, and the other five cells get array[1] to array[5].
+    /// (1,1) are skipped, and the other five cells get array[1] to array[5]. Cells past the end of
+    /// a shorter array become empty tiles and are still numbered.
     /// </summary>
     public void InitCustomPatternWallMonitorSheetLabel(int row, int column, Layout MLinfo, int nMergedRow, int nMergedCol, int nMergedRowSpan, int nMergedColSpan)
     {
@@ -364,14 +373,12 @@
 
       int cellCnt = 0;
       uint tempTileIndex = 1u;
-      Guid tempCamGuid = MLayout.m_arrCamUuid[tempTileIndex - 1];
+      Guid tempCamGuid = GetLayoutCamera(MLayout, tempTileIndex - 1);
       ml.nCellIndex = tempTileIndex;
-      ml.CamUuid = tempCamGuid;
 
       // Only the anchor cell of the merged block carries the tile data. The other covered cells
       // are skipped by the range test below.
-      m_fpSpreadWall.ActiveSheet.Cells[nMergedRow - 1, nMergedCol - 1].Tag = ml.Copy();
-      SetCellText(SPREAD_TYPE.MOITORLAYOUT_SPREAD, nMergedRow - 1, nMergedCol - 1, ml.Copy());
+      PlaceTileCamera(nMergedRow - 1, nMergedCol - 1, ml, tempCamGuid);
 
       for (int i = 0; i < row; i++)
       {
@@ -388,11 +395,10 @@
           }
           else
           {
-            tempCamGuid = MLayout.m_arrCamUuid[tempTileIndex];
-            ml.CamUuid = tempCamGuid;
+            // The array slot is read before the increment turns it into the 1-based tile index.
+            tempCamGuid = GetLayoutCamera(MLayout, tempTileIndex);
             ml.nCellIndex = ++tempTileIndex;
-            m_fpSpreadWall.ActiveSheet.Cells[i, j].Tag = ml.Copy();
-            SetCellText(SPREAD_TYPE.MOITORLAYOUT_SPREAD, i, j, ml.Copy());
+            PlaceTileCamera(i, j, ml, tempCamGuid);
           }
 
         }
@@ -402,8 +408,8 @@
     /// <summary>
     /// Fixed shape with the same cell positions as SetCustomPatternLabel2. It sets (0,0) to
     /// array[0] with index 1, (0,2) to array[1] with index 2, and then fills each cell from row 2
-    /// on with consecutive cameras. The array must hold at least 2 + (row-2)*column entries; for a
-    /// 4×3 grid that is 8.
+    /// on with consecutive cameras. A full grid takes 2 + (row-2)*column entries; for a 4×3 grid
+    /// that is 8. Cells past the end of a shorter array become empty tiles and are still numbered.
     /// </summary>
     public void InitCustomPatternWallMonitorSheetLabel2(int row, int column, Layout MLinfo)
     {
@@ -412,32 +418,23 @@
       Layout MLayout = MLinfo.DeepCopy();
 
       uint tempTileIndex = 1u;
-      Guid tempCamGuid = MLayout.m_arrCamUuid[tempTileIndex - 1];
+      Guid tempCamGuid = GetLayoutCamera(MLayout, tempTileIndex - 1);
       ml.nCellIndex = tempTileIndex;
-      ml.CamUuid = tempCamGuid;
-
-      m_fpSpreadWall.ActiveSheet.Cells[0, 0].Tag = ml.Copy();
-      m_fpSpreadWall.ActiveSheet.Cells[0, 0].BackColor = Color.LightGoldenrodYellow;
-
-      SetCellText(SPREAD_TYPE.MOITORLAYOUT_SPREAD, 0, 0, ml);
-
-      tempCamGuid = MLayout.m_arrCamUuid[tempTileIndex];
+      PlaceTileCamera(0, 0, ml, tempCamGuid);
+
+      // As in the grid below, the array slot is read before the increment turns it into the
+      // 1-based tile index.
+      tempCamGuid = GetLayoutCamera(MLayout, tempTileIndex);
       ml.nCellIndex = ++tempTileIndex;
-      ml.CamUuid = tempCamGuid;
-      m_fpSpreadWall.ActiveSheet.Cells[0, 2].Tag = ml.Copy();
-      m_fpSpreadWall.ActiveSheet.Cells[0, 2].BackColor = Color.LightGoldenrodYellow;
-      SetCellText(SPREAD_TYPE.MOITORLAYOUT_SPREAD, 0, 2, ml);
+      PlaceTileCamera(0, 2, ml, tempCamGuid);
+
       for (int i = 2; i < row; i++)
       {
         for (int j = 0; j < column; j++)
         {
-          m_fpSpreadWall.ActiveSheet.Cells[i, j].BackColor = Color.LightGoldenrodYellow;
-          tempCamGuid = MLayout.m_arrCamUuid[tempTileIndex];
+          tempCamGuid = GetLayoutCamera(MLayout, tempTileIndex);
           ml.nCellIndex = ++tempTileIndex;
-          ml.CamUuid = tempCamGuid;
-          m_fpSpreadWall.ActiveSheet.Cells[i, j].Tag = ml.Copy();
-
-          SetCellText(SPREAD_TYPE.MOITORLAYOUT_SPREAD, i, j, ml.Copy());
+          PlaceTileCamera(i, j, ml, tempCamGuid);
         }
       }
     }
